The working capital drill-down for a cash flow statement group always leaves out the profit-and-loss accounts in that group, with no way to see them. Reconciling a group means seeing all of its accounts. The existing view should keep showing today's list unchanged.

The group handler, CashFlowStatementWorkingCapitalTransactions2, builds the ledger with its generated entries for the period. It then keeps the transactions whose account belongs to CashFlowStatementGroup, whose account is not a profit-and-loss account, whose date lies between From and To inclusive, and that are indirect-method transactions. The profit-and-loss exclusion is hard-coded in the filter chain. Someone who wants to check a group figure against every account tagged with that group cannot make the drill-down show the profit-and-loss accounts.

I want an opt-in boolean on the handler that keeps those accounts when it is true. I am not adding a second handler class. That would copy the whole generation chain a third time, and the existing pair already shows how that duplication spreads. I am also not loosening the filter for everyone, because the cash flow statement view builds this handler with only FileID, CashFlowStatementGroup, From and To. That view must keep getting exactly today's list. A default of false does that. The filter becomes "flag set, or not a profit-and-loss account", so when the flag is false the condition is the same as the current one.

The handler is a ProtoContract, and tags 1 to 3 stay on their fields. The new field takes the unused tag 4. A handler serialized before this change has no tag 4, so it deserializes with false and still behaves as before. The header comment says the second list drops the profit-and-loss accounts. That is now only the default, so the comment has to say so. The single-account handler does not change, because filtering one account by its profit-and-loss status would make no sense. A test should cover a group that holds one balance-sheet account and one profit-and-loss account, with an indirect-method transaction on each inside the range. The test should also check that a transaction dated one day after To stays out either way.

For example, take group G with a receivables account and a profit-and-loss account. Each has one indirect-method transaction dated inside From–To. Today the list has one transaction, the receivables one. With the new field left at false it still has one. With IncludeProfitAndLossAccounts set to true it has both.

@@ -3,8 +3,8 @@
  * the ledger's generated entries for cost of goods sold, asset disposals, realized investment
  * gains and foreign exchange revaluation over From to To. They then keep only indirect-method
  * transactions dated within that inclusive range. The first list narrows the result to one ledger
- * account. The second narrows it to a cash flow statement group and drops the profit-and-loss
- * accounts in that group.
+ * account. The second narrows it to a cash flow statement group and, unless asked to keep them,
+ * drops the profit-and-loss accounts in that group.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,13 @@
         [ProtoMember(2)] public DateTime To;
         [ProtoMember(3)] public Guid CashFlowStatementGroup;
 
+        /// <summary>
+        /// When true, the profit-and-loss accounts in the group stay in the list. The default of
+        /// false keeps only the accounts that are not profit-and-loss accounts. Tag 4 is new, so a
+        /// handler serialized without it reads back with the default.
+        /// </summary>
+        [ProtoMember(4)] public bool IncludeProfitAndLossAccounts;
+
         protected override bool ShowBaseAmount() => true;
         protected override bool MultipleByOne() => true;
 
@@ -69,7 +76,7 @@
                 .CalculateRealizedInvestmentGains()
                 .RevaluateForeignExchangeAccounts(from: From, to: To)
                 .Where(x => x.GeneralLedgerAccount.GetCashFlowStatementGroup() == CashFlowStatementGroup)
-                .Where(x => !x.GeneralLedgerAccount.IsProfitAndLossAccount)
+                .Where(x => IncludeProfitAndLossAccounts || !x.GeneralLedgerAccount.IsProfitAndLossAccount)
                 .Where(x => x.Date >= From && x.Date <= To)
                 .Where(x => x.IsCashFlowStatementIndirectMethodTransaction);
     }
